Every lookup in the buffer cache walks the whole list and compares names one by one, and the sweep that drops unmarked entries removes each one with another scan. With a few hundred sprites and images cached and several lookups per pass, the cost grows with the cache size on every call. Lookup by name should take the same time however large the cache gets, and the sweep should not degrade quadratically. Every public method must keep returning what it returns today, including for an entry stored under a null name.

The class keeps its entries in a `List<Buffers>`, and every operation that works by name starts with `buffer.Find(a => a.name == n)`. That applies to `SetBuffer`, `IsBuffer`, `GetBuffer`, `GetSetBuffer`, `GetLoadImage` and `GetLoadSprite`. A `Find` compares names from the front until it hits a match, and on a miss it compares every one. The loaders are the hot path. A pass calls `ResetCheck`, then `GetLoadSprite` or `GetLoadImage` for each asset it still needs, then `ClearChecked`. With n cached entries and k lookups in a pass, that pass costs about k times n string comparisons.

`ClearChecked` is worse. It first gathers the unmarked `Buffers` into `removeList`, which is sensible. It then calls `buffer.Remove(removeList[i])` for each one, and `List.Remove` searches from the front and shifts the tail down. If most of a large cache goes stale between passes, the sweep is quadratic in the number of entries.

Names are already unique in the list. `SetBuffer`, `GetSetBuffer` and both loaders add an entry only when `Find` returns null, so no second entry with the same name can ever be created. The list is really a map from name to entry, and nothing in the class depends on its order. `ResetCheck` touches every entry regardless of position, `ClearChecked` removes by reference, and the list is never handed out. So the natural fix is to make the storage a `Dictionary<string, Buffers>` keyed by name. `string` keys use ordinal equality by default, the same comparison `a.name == n` performs, so the same names match as before.

There is one behavioural trap. `Find` happily matches a null `n` against an entry whose `name` is null, and `SetBuffer(null, d)` today stores such an entry that `GetBuffer(null)` later returns. A dictionary throws on a null key. To keep those calls working and not turn them into exceptions, I give the null-named entry its own slot, `nullBuffer`. Two small private helpers hide this. `FindBuffer` returns `nullBuffer` for a null name and otherwise does a `TryGetValue`. `AddBuffer` builds a `Buffers` from a name, object and check flag, and stores it either in the slot or in the dictionary. With that, none of the name-based public methods needs to know about the special case.

I considered a different route: keep the list and add a dictionary index next to it. That doubles the bookkeeping. Every add and every sweep would have to keep both in step, and it buys nothing, because order is never observed. I also considered leaving `ClearChecked` on the list and only indexing lookups, but the quadratic removal is part of the same weakness. Replacing the storage outright is simpler and fixes both.

Once the field changes, every method that touches it has to follow. `Clear` empties the dictionary and also drops `nullBuffer`, or a null-named entry would survive a full clear, which it does not today. `ResetCheck` loops over `buffer.Values` and also clears the flag on `nullBuffer` when one exists. `ClearChecked` still collects before removing, because a dictionary cannot be modified while it is being enumerated. It now collects keys instead of entries, removes each key with one hashed operation, and afterwards empties `nullBuffer` if its flag is false. The existing comment there describes a list being shrunk, so I rewrite it to give the real reason for collecting first.

The name-based methods become thin. `SetBuffer` still leaves an existing name untouched, flag included, and only calls `AddBuffer(n, d, true)` on a miss, so its comment stays true. `IsBuffer` becomes `FindBuffer(n) != null` and still does not mark anything, which matches its summary. `GetBuffer` marks and returns the entry, or returns null. `GetSetBuffer` adds with the flag set, or marks the existing entry. The results match the old code on every branch.

For the loaders I keep the visible structure, because the comments lean on it. `GetLoadImage` still sets `data.check = true` after the branch, for new and cached entries alike. That keeps its comment true, including the remark that `GetLoadSprite` reaches the same result through its two branches. `GetLoadSprite` keeps its `else` that marks a cached entry. In both loaders, `CoreSystem.AssetLoad.Load<...>(fn)` is evaluated as the argument to `AddBuffer` before anything is stored. A load that throws therefore still leaves the cache unchanged, as it does now when the exception fires before `buffer.Add`. Whatever `Load` returns, null included, is still stored, so a failed path is not retried, exactly as the comment promises. The casts `(Image)data.data` and `(Sprite)data.data` stay, so a name stored earlier with the wrong kind of object still throws the same way.

Some examples. Take a cache of 300 entries where "ui/icon" was added last, and call `GetLoadSprite("ui/icon")`. Today `Find` compares 300 names before finding it, sets `check`, and returns the stored `Sprite`. Afterwards one `TryGetValue` finds the same `Buffers`, the `else` branch sets `check`, and the same `Sprite` comes back. Now a miss such as `IsBuffer("ui/missing")` on that cache: today it makes 300 comparisons and returns false, afterwards it makes one hashed probe and returns false.

For the sweep, take entries "a" with `check` true and "b" with `check` false. Today `removeList` holds the "b" entry and `List.Remove` finds and drops it. Afterwards `removeList` holds the key "b" and `Dictionary.Remove("b")` drops it. "a" survives in both cases. With 1000 entries of which 900 are stale, the old sweep performs 900 list removals that each scan and shift. The new one performs 900 constant-time removals.

There is one real semantic difference, and I want to be honest about it. `Buffers.name` is a public mutable field, and `GetBuffer` and `GetSetBuffer` hand the entry out. If a caller renamed an entry through that field, the list would find it under the new name afterwards. The dictionary keeps it under the key it was stored with. I don't know of any caller that does this, and renaming a cached entry in place would be an odd thing to do, but it is worth a look before relying on the change. Iteration order of the cache also changes internally, though nothing can observe it. `Start` and `Update` remain empty and untouched.

I also update the header comment with one sentence saying entries are indexed by name. The rest of that comment stays accurate, because the check-flag sweep, the load-once loaders and `Clear` behave as described.

A test should pin down several things. The loaders must return the identical object on repeated calls and call `Load` only once per name. A `ResetCheck`, lookup, `ClearChecked` cycle must keep exactly the looked-up names, while `IsBuffer` alone does not protect an entry. `SetBuffer` on an existing name must not refresh its flag. A null name must round-trip through `SetBuffer`, `GetBuffer` and `IsBuffer`, be swept by `ClearChecked` when unmarked, and be dropped by `Clear`. A sweep over a large cache with most entries stale must leave exactly the marked ones behind.

@@ -3,7 +3,8 @@
  * Sprite through CoreSystem.AssetLoad on the first request for a path and return the cached object
  * afterwards. A pass runs ResetCheck, then the lookups whose entries should survive, then
  * ClearChecked, which removes every entry whose flag was not set again. Clear empties the cache
- * outright.
+ * outright. Entries are indexed by name, so a lookup takes the same time however large the cache
+ * grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 
 public class InstanceBuffersBase
 {
-    List<Buffers> buffer = new List<Buffers>();
+    // Entries indexed by name, so a lookup costs the same however many objects are cached.
+    Dictionary<string, Buffers> buffer = new Dictionary<string, Buffers>();
+    // Dictionary keys cannot be null; an entry stored under a null name lives here instead.
+    Buffers nullBuffer;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,42 +32,48 @@
     public void Clear()
     {
         buffer.Clear();
+        nullBuffer = null;
     }
     public void ResetCheck()
     {
-        for (int i = 0; i < buffer.Count; i++)
+        foreach (var data in buffer.Values)
         {
-            buffer[i].check = false;
+            data.check = false;
+        }
+        if (nullBuffer != null)
+        {
+            nullBuffer.check = false;
         }
     }
     public void ClearChecked()
     {
-        // Collected first and removed after, so the scan never runs over a list it is shrinking.
-        List<Buffers> removeList = new List<Buffers>();
-        for (int i = 0; i < buffer.Count; i++)
+        // Keys are collected first and removed after, because a Dictionary cannot be changed
+        // while it is being enumerated.
+        List<string> removeList = new List<string>();
+        foreach (var pair in buffer)
         {
-            if(buffer[i].check == false)
+            if(pair.Value.check == false)
             {
-                removeList.Add(buffer[i]);
+                removeList.Add(pair.Key);
             }
         }
         for (int i = 0; i < removeList.Count; i++)
         {
             buffer.Remove(removeList[i]);
         }
+        if (nullBuffer != null && nullBuffer.check == false)
+        {
+            nullBuffer = null;
+        }
     }
 
     public void SetBuffer(string n ,Object d)
     {
-        var data = buffer.Find(a => a.name == n);
+        var data = FindBuffer(n);
         // An existing name is left untouched, including its check flag.
         if(data == null)
         {
-            var buf = new Buffers();
-            buf.name = n;
-            buf.data = d;
-            buf.check = true;
-            buffer.Add(buf);
+            AddBuffer(n, d, true);
         }
     }
 
@@ -72,13 +82,12 @@
     /// </summary>
     public bool IsBuffer(string n)
     {
-        var data = buffer.Find(a => a.name == n);
-        return data != null;
+        return FindBuffer(n) != null;
     }
 
     public Buffers GetBuffer(string n)
     {
-        var data = buffer.Find(a => a.name == n);
+        var data = FindBuffer(n);
         if(data != null)
         {
             data.check = true;
@@ -91,15 +100,10 @@
     }
     public Buffers GetSetBuffer(string n, Object d)
     {
-        var data = buffer.Find(a => a.name == n);
+        var data = FindBuffer(n);
         if (data == null)
         {
-            var buf = new Buffers();
-            buf.name = n;
-            buf.data = d;
-            buf.check = true;
-            buffer.Add(buf);
-            data = buf;
+            data = AddBuffer(n, d, true);
         }
         else
         {
@@ -110,16 +114,12 @@
 
     public Image GetLoadImage(string fn)
     {
-        var data = buffer.Find(a => a.name == fn);
+        var data = FindBuffer(fn);
         // Whatever Load returns is stored and added, so later calls reuse that result without
         // loading the path again.
         if(data == null)
         {
-            var buf = new Buffers();
-            buf.name = fn;
-            buf.data = CoreSystem.AssetLoad.Load<Image>(fn);
-            buffer.Add(buf);
-            data = buf;
+            data = AddBuffer(fn, CoreSystem.AssetLoad.Load<Image>(fn), true);
         }
         // Set for new and cached entries alike, which GetLoadSprite reaches through its two
         // branches instead.
@@ -131,15 +131,10 @@
 
     public Sprite GetLoadSprite(string fn)
     {
-        var data = buffer.Find(a => a.name == fn);
+        var data = FindBuffer(fn);
         if(data == null)
         {
-            var buf = new Buffers();
-            buf.name = fn;
-            buf.data = CoreSystem.AssetLoad.Load<Sprite>(fn);
-            buf.check = true;
-            buffer.Add(buf);
-            data = buf;
+            data = AddBuffer(fn, CoreSystem.AssetLoad.Load<Sprite>(fn), true);
         }
         else
         {
@@ -147,6 +142,39 @@
         }
         // Same rule as GetLoadImage: the stored object must be a Sprite, or the cast throws.
         return (Sprite)data.data;
+    }
+
+    Buffers FindBuffer(string n)
+    {
+        // A null name cannot be a Dictionary key, so it is answered from its own slot.
+        if (n == null)
+        {
+            return nullBuffer;
+        }
+        Buffers data;
+        if (buffer.TryGetValue(n, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    // Callers check FindBuffer first, so a name is never added twice.
+    Buffers AddBuffer(string n, Object d, bool check)
+    {
+        var buf = new Buffers();
+        buf.name = n;
+        buf.data = d;
+        buf.check = check;
+        if (n == null)
+        {
+            nullBuffer = buf;
+        }
+        else
+        {
+            buffer.Add(n, buf);
+        }
+        return buf;
     }
 
     public class Buffers
